When downloading Ethernet settings to an indicator stops because one setting is refused, the caller only learns that the download failed, not which setting caused it. Make the offending setting available from the Ethernet data afterwards, so an operator can be told what to correct.

SendToIndicatorImpl loops over Parameters, skips the entry keyed ETH_MAC_ADDRESS, and returns false as soon as one SerialCommandBase reports a failed send. At that moment the loop holds exactly the fact a user needs, the key in o.Key, and then drops it. The result is a bare bool, so a bad net mask and a bad port look the same to whoever asked for the download. The callbackFunc handed to each command probably reports something about the error, but whether it identifies the setting by its key still has to be checked, and either way the data object itself retains nothing.

I want to keep the key on the object and expose it as a read-only property, FailedParameter. The method overrides a base member, so its bool result and its signature have to stay as they are, and throwing would turn an ordinary refusal into an exception that callers do not expect. The key is the right thing to hand out because callers can compare it with the public ETH constants. Indicator holds an EthernetData and EthernetControl receives one in its constructor, so both have an object on which the property can be read; neither has to change.

The remembered key must not outlive its send. I clear it before the loop, so a retry that gets through does not still point at the earlier culprit. An empty Parameters leaves it null, and so does an object that has never been sent. If a value is not a SerialCommandBase, the cast still throws as it does today, and the property stays null because no send returned false. The MAC address entry is never sent, so it can never be named. Order, the stop at the first failure and the returned value are untouched.

Take a download where the command under "ETH.NETMASK" returns false. Today the caller gets false and nothing more; afterwards it gets false and FailedParameter reads "ETH.NETMASK". If the value is corrected and every command then succeeds, the property reads null. A test should pin both of those in sequence on one object, and also check that commands after the failing one are still not sent.

@@ -39,6 +39,19 @@
 
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Key (one of the ETH.* constants) of the parameter whose failed send stopped the last
+		/// download. It is null before any download and when no send has returned false.
+		/// </summary>
+		public String FailedParameter
+		{
+			get { return m_failedParameter; }
+		}
+		private String m_failedParameter;
+
+		#endregion
+
 		#region Constructors
 		public EthernetData(XmlDocument xmlDoc, 
 							          Indicator indicator)
@@ -61,6 +74,9 @@
 			protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm,
 																								  DownloadErrorHandlerCallback callbackFunc)
 			{
+				// Forget the previous download's failure, so a successful retry reports none.
+				m_failedParameter = null;
+
 				foreach (DictionaryEntry o in this.Parameters)
 				{
 					// The key test runs first, so the MAC address entry is never cast or sent.
@@ -68,6 +84,7 @@
 					if ((!o.Key.Equals(ETH_MAC_ADDRESS)) &&
 						(!((SerialCommandBase)o.Value).SendToIndicator(IndicatorComm, callbackFunc)))
 					{
+						m_failedParameter = o.Key.ToString();
 						return false;
 					}
 				}
